A property grid showing a PropertyBag marks values that differ from their spec's default in bold, but offers no way back: Reset is never available, so the user has to remember the default and type it again. A changed, writable property should be resettable from its grid row. The code that owns a bag also needs ResetValues, to put back in one call everything the user could reset row by row, and CanResetValues, to know whether there is anything to put back. Read-only and hidden properties must keep their values in a bulk reset.

The descriptor that presents one spec to the grid answers CanResetValue with a flat false, and its ResetValue has an empty body. A PropertyGrid asks the first method whether to enable Reset for a row and calls the second when the user chooses it. As it stands, the command can never do anything for a bag, whatever the spec says about its default.

That is awkward because the default is already known and already used. The comment just below these methods says that a value other than the spec's default is shown in bold. The grid tells the user that something has been changed, yet gives no means of undoing it. The missing piece is small: the same notion of "differs from the default" has to drive the reset as well.

So I let CanResetValue return true when ShouldSerializeValue does and the property is not read only. Reusing that method keeps one rule for both signals: a writable row in bold can be reset, and a row in normal type cannot. Writing a second comparison would let the two drift apart. Any oddity in how values are compared, such as a default written in a different form from the value, then shows up the same way in both places. I also spell out in that comment that a spec without a default, or a property without a value, has nothing to differ from and so is not resettable.

For the reset itself I pass item.DefaultObject to the descriptor's own SetValue instead of raising the bag's event directly. A default may well be held as text while the property is a number or an enum, and the comment on SetValue says that text goes through the property's converter. Taking that route means the bag's owner receives the default exactly as it would receive a typed value. The comment speaks only of typed text, so I widen it to cover a default given as text. PropertyTable overrides OnSetValue, and a reset should arrive there like any other change, so the table needs no special handling.

Take an integer property with a default of 10 and a current value of 25. Today CanResetValue gives false, and calling ResetValue anyway leaves 25 in place. With the new behaviour CanResetValue gives true, and ResetValue hands 10 to SetValue. Once 10 is stored, the value no longer differs and CanResetValue goes back to false. If the default is the text "10" instead, the converter turns it into the integer first, so the owner does not end up holding a string.

With the same 25 and 10 on a spec carrying a read-only attribute, the answer stays false. ResetValue checks CanResetValue itself, so a direct call on that descriptor changes nothing either. I want that check inside ResetValue, because the bulk reset can then simply walk the descriptors, and no caller can write to a read-only property by skipping the question.

Resetting row by row is tedious when many values have changed, and the owner of a bag currently has no simple alternative. ResetValues goes through the descriptors from GetProperties() and resets each one, while CanResetValues reports whether at least one would change, which suits the enabled state of a button. Both work on the descriptors and not on the specs, so the read-only rule, the comparison and the conversion are the same ones the grid uses.

Hidden properties need a decision. A spec can probably be given a Browsable attribute of false, and GetProperties() without a filter would still return it. Someone pressing a reset button would not expect a value they cannot see to change, so both members skip descriptors whose IsBrowsable is false. This keeps the bulk action equal to what the user could do by hand. An owner who wants to change a hidden value can still set it in its own way.

Two limits are worth accepting. A default text that the converter refuses raises the same kind of error as bad typed text, and in a bulk reset it stops the loop, leaving the earlier properties reset and the later ones untouched. I prefer that to swallowing the error, since a default that cannot be read is a mistake in the spec. Also, a bag does not know which grid shows it, so after ResetValues the caller has to refresh the grid, and the method's comment says so.

Tests should pin down a changed writable property, one already at its default, one without a default and one marked read only, checking both CanResetValue and the value after ResetValue. A numeric property with a text default should receive a number through the SetValue event. For the bulk members, a bag whose only changed property is hidden should report false from CanResetValues and keep its value after ResetValues, while a mix of changed and unchanged visible properties should raise SetValue for the changed ones alone.

@@ -9,6 +9,8 @@
 	/// A set of PropertySpec shown by a PropertyGrid as if they were the properties of one object.
 	/// The values are not kept here: the grid reads and writes them through the GetValue and
 	/// SetValue events (PropertyTable keeps them in a table).
+	/// A value that differs from the default of its spec can be reset in the grid; ResetValues
+	/// does this for all of them at once.
 	/// </summary>
 	public class PropertyBag : CustomTypeDescriptor
 	{
@@ -82,17 +84,26 @@
 				get { return Type.GetType(item.TypeName); }
 			}
 
+			/// <summary>
+			/// A value shown in bold can be reset, unless the property is read only.
+			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return false;
-			}
-
+				return !IsReadOnly && ShouldSerializeValue(component);
+			}
+
+			/// <summary>
+			/// Sets the spec's default the same way as a value entered by the user.
+			/// </summary>
 			public override void ResetValue(object component)
 			{
-			}
-
-			/// <summary>
-			/// A value other than the spec's default is shown in bold.
+				if (CanResetValue(component))
+					SetValue(component, item.DefaultObject);
+			}
+
+			/// <summary>
+			/// A value other than the spec's default is shown in bold and can be reset.
+			/// Without a default, or without a value, there is nothing to differ from.
 			/// </summary>
 			public override bool ShouldSerializeValue(object component)
 			{
@@ -108,7 +119,8 @@
 			}
 
 			/// <summary>
-			/// Typed text goes through the property's converter, so its checks refuse a bad value
+			/// Typed text, or a default given as text, goes through the property's converter, so its
+			/// checks refuse a bad value
 			/// (Mono's grid hands text on unconverted when the property is a string).
 			/// </summary>
 			public override void SetValue(object component, object value)
@@ -134,6 +146,22 @@
 			get { return properties; }
 		}
 
+		/// <summary>
+		/// True if ResetValues would change at least one property, e.g. to enable a reset button.
+		/// </summary>
+		public bool CanResetValues
+		{
+			get
+			{
+				foreach (PropertyDescriptor pd in GetProperties())
+				{
+					if (pd.IsBrowsable && pd.CanResetValue(this))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		protected virtual void OnGetValue(PropertySpecEventArgs e)
 		{
 			if (GetValue != null)
@@ -144,6 +172,20 @@
 		{
 			if (SetValue != null)
 				SetValue(this, e);
+		}
+
+		/// <summary>
+		/// Sets every property the user could reset in the grid back to the default of its spec.
+		/// Read only and hidden properties keep their values. A grid that shows this bag has to be
+		/// refreshed by the caller.
+		/// </summary>
+		public void ResetValues()
+		{
+			foreach (PropertyDescriptor pd in GetProperties())
+			{
+				if (pd.IsBrowsable)
+					pd.ResetValue(this);
+			}
 		}
 
 		#region CustomTypeDescriptor
